SetData in ComponentPainter is harder to follow than its job warrants. Registering a target brush id, comparing it with the current one and recording the position are all nested inside each other, and the same brush id is looked up in brushIDPosDic several times per cell. HasValidBrush likewise spells out a plain bounds check as a negated condition with two returns. Please simplify both so the rules for which cells are tracked can be read at a glance. Behaviour must not change: same grid contents, same dictionary keys and positions, same gridRemain, same bounds answers.

The per-cell part of SetData does three things: it stores the current and target brush ids in gridInfoBrushs, makes sure a non-zero target has an entry in brushIDPosDic, and records the position when the cell still differs from its target. The rules are simple, but the code hides them. The last two steps sit under a condition on the target, with two more conditions nested in it, so a reader has to match braces to learn that registering the id and recording the position depend on different things.

The dictionary handling repeats itself as well. For a cell that still needs paint, the code asks ContainsKey, perhaps calls Add, and then indexes the dictionary again by the same id to reach the list. Every one of those steps spells out gridInfoBrush.targetBrushID in full. The idea behind them is one thing, namely giving me the list for this brush and creating it if it is missing, and that idea deserves a name. I want a small private method that does the lookup with TryGetValue, adds an empty list when there is none, and returns the list.

With that in place the loop body can go flat. A cell whose target is 0 is skipped with continue, the list is fetched, and one condition remains around the Add and the gridRemain increment. I keep that condition in its positive form, target not equal to current, because the Chinese comment above it describes exactly the case in which a position is recorded. Turning it into a second early exit would save a little indentation but leave the comment describing the opposite of the line below it.

The order of the fetch and the comparison matters. It would be tempting to fetch the list only when the cell differs, since only then is something added to it. That would change the result: today a target whose cells are all painted already still gets a key with an empty list, and the comment above the block says so explicitly. Other code may index the dictionary by a brush id and probably relies on the key being there. So the fetch comes before the comparison, and the helper's comment mentions that asking for an id registers it.

Take a cell at (2, 5) with target 3 and current 0, the first cell with that target. Under the present lines ContainsKey(3) is false, an empty list is added, 3 differs from 0, the list is looked up again, (2, 5) goes into it and gridRemain rises by one. Under the new lines the helper misses once, adds the list and returns it, and then the same position and the same increment follow. If the current value is 3 instead, both versions leave key 3 with an empty list and gridRemain untouched. With target 0, both store the cell in the grid and do nothing more.

I also read the two bytes into locals before building the GridInfoBrush. The later checks then speak of targetBrushID and currBrushID directly, and the struct is written in a single statement with an initializer. GridInfoBrush has to be a struct, because the present code assigns its fields on a local that was never constructed. Storing the whole value afterwards also means those two fields are all it has, so the initializer leaves nothing out. I keep reading currDatas before baseDatas, as now. Since the target is an unsigned byte, testing it against 0 for equality is the exact opposite of the present greater-than-zero test.

HasValidBrush is the same kind of awkwardness on a smaller scale. It lists four ways to be outside, returns false, and otherwise returns true. Stating the inside condition as one returned expression is the direct negation over integers. For a grid 10 wide and 8 high, (10, 3) is false in both forms because 10 is not below 10, (9, 7) is true in both, and (-1, 0) is false in both. With both sizes still at 0, no cell satisfies the new expression either.

I considered dropping m_Width and m_Height and asking gridInfoBrushs for its dimensions, as they hold the same numbers. That would need a null check for the time before SetData, and it would tie the bounds answer to a public array that other code could replace. It gains little and risks a difference, so the fields stay. I also leave alone the fact that gridRemain is not reset, which the comment on SetData documents; changing it would alter results.

Callers need no change: ModuleGamePlay passes a width, a height and two byte grids to SetData, SystemPaintGrid passes two coordinates to HasValidBrush, and both signatures stay. A test should pin down a small grid that mixes a target of 0, a matching cell and a differing cell, checking the keys, the positions in their order and gridRemain. A case where every cell of one brush already matches is the most valuable, since it guards the empty list. For the bounds, the corners and one step beyond each side are enough.

@@ -24,14 +24,27 @@
     /// </summary>
     public bool HasValidBrush(int x, int y)
     {
-        if (x >= m_Width || y >= m_Height || x < 0 || y < 0)
-            return false;
-
-        return true;
+        return x >= 0 && x < m_Width && y >= 0 && y < m_Height;
     }
 
     private int m_Width;
     private int m_Height;
+
+    /// <summary>
+    /// Returns the position list of a target brush id. Asking for an id that has no list yet
+    /// registers an empty one.
+    /// </summary>
+    private List<Vector2> GetOrAddPosList(int brushID)
+    {
+        List<Vector2> posList;
+        if (!brushIDPosDic.TryGetValue(brushID, out posList))
+        {
+            posList = new List<Vector2>();
+            brushIDPosDic.Add(brushID, posList);
+        }
+
+        return posList;
+    }
 
     /// <summary>
     /// Both arrays must be at least width by height. gridRemain is added to and not reset here, so
@@ -48,28 +61,23 @@
         {
             for (int j = 0; j < height; j++)
             {
-                GridInfoBrush gridInfoBrush;
-                gridInfoBrush.currBrushID = currDatas[i, j];
-                gridInfoBrush.targetBrushID = baseDatas[i, j];
-                gridInfoBrushs[i, j] = gridInfoBrush;
+                byte currBrushID = currDatas[i, j];
+                byte targetBrushID = baseDatas[i, j];
+                gridInfoBrushs[i, j] = new GridInfoBrush { currBrushID = currBrushID, targetBrushID = targetBrushID };
 
                 // Cells with target 0 are not tracked. For example, target 3 with current 0 adds
                 // (i, j) to list 3 and adds one to gridRemain. Target 3 with current 3 only makes
                 // sure key 3 exists.
-                if (gridInfoBrush.targetBrushID > 0)
+                if (targetBrushID == 0)
+                    continue;
+
+                List<Vector2> posList = GetOrAddPosList(targetBrushID);
+
+                //只有食物才放到导航里;食物是目标Brush，和当前颜色值不相同时
+                if (targetBrushID != currBrushID)
                 {
-                    if (!brushIDPosDic.ContainsKey(gridInfoBrush.targetBrushID))
-                    {
-                        brushIDPosDic.Add(gridInfoBrush.targetBrushID, new List<Vector2>());
-                    }
-
-                    //只有食物才放到导航里;食物是目标Brush，和当前颜色值不相同时
-                    if (gridInfoBrush.targetBrushID != gridInfoBrush.currBrushID)
-                    {
-                        Vector2 pos = new Vector2(i, j);
-                        brushIDPosDic[gridInfoBrush.targetBrushID].Add(pos);
-                        gridRemain++;
-                    }
+                    posList.Add(new Vector2(i, j));
+                    gridRemain++;
                 }
             }
         }
